Every selection change in either grid makes the control look up the same record counts several times. It also briefly enables the Up or Down button before disabling it when the selected member is already first or last. Selecting rows should cost less: count each grid's records once per change, and give each button its final state directly. Up and Down should also be right when the control is disabled at that moment.

Grid_SelectedRecordsChanged runs for both grids on every selection change, so it is the path a user hits most often while picking rows. It reads Records.Count for each grid to update the paging bars, then calls UpdateButtonStates, which reads the same counts again for almost every button. The cost of Records.Count on a grouping table is probably more than a field read, and in any case the values do not change between these reads. The Up and Down logic has a second cost. It assigns Enabled from the selection count, reads it back, and then sets it to false if the record is at the edge. Each flip of Enabled raises EnabledChanged and repaints the button.

Take 50 members with the first one selected and nothing selected on the other side. Today one selection change reads the members' Records.Count six times: once in the handler, then for Remove, Remove All, Up, Down and the last-record index. The non-members' count is read twice. buttonUp.Enabled goes to true and then to false. With the new lines each count is read once, and buttonUp.Enabled is assigned false once because SelectedRecords[0].Record equals Records[0]. buttonDown.Enabled becomes true, as before. With the last member selected, the same holds in reverse: Down is assigned false once, by comparison with Records[49].

I put the button logic in a private applyButtonStates that takes both counts, and keep UpdateButtonStates public with no parameters, so existing callers are unaffected. Locals inside UpdateButtonStates alone would still leave the handler counting everything once more. Storing the counts in fields would be worse, because handlers change the bound data and a stored count could go stale. Passing them as arguments keeps them valid for a single call only. I leave the SelectedRecords.Count reads alone, since a selection is normally small compared with the record list.

One result does change. The getter of Control.Enabled also returns false when a parent is disabled. Today, if the whole control is disabled while the first member is selected, buttonUp.Enabled reads back false right after being set to true, so the edge check is skipped and Up is wrongly available once the control is enabled again. The new lines work out the condition without asking the button, so Up is correctly off in that case, and Down likewise on the last record. Anyone listening to EnabledChanged on these buttons also no longer sees the short on-and-off pair.

The counts are now a snapshot, so nothing between the read and the last use may change the records. The only steps in between are the RecordCount assignments on the paging bars and the Enabled assignments; the RecordCount setter probably only refreshes its display, but that should be checked. A test should cover an empty members grid, a single member (both Up and Down off), the first, middle and last record, and a selection of two or more. It should also select the first member while the control is disabled, enable the control, and expect Up to be off.

@@ -491,41 +491,41 @@
 		}
 		/// <summary>
 		/// Every state comes from the current record and selection counts, so it must be called
-		/// again after any change to the data or the selection. SelectedRecordsChanged, Load and
-		/// each add or remove do this.
+		/// again after any change to the data or the selection. Load and each add or remove do
+		/// this; SelectedRecordsChanged calls applyButtonStates with the counts it already has.
 		/// </summary>
 		public void UpdateButtonStates()
+		{
+			this.applyButtonStates(this.GridMembers.Grid.Table.Records.Count, this.GridNonMembers.Grid.Table.Records.Count);
+		}
+		/// <summary>
+		/// The counts must be the current record counts of the two grids.
+		/// </summary>
+		private void applyButtonStates(int memberCount, int nonMemberCount)
 		{
 			// Remove needs at least one selected member, while Remove All needs only that the
 			// members grid has records.
 			this.buttonRemove.Enabled = this.GridMembers.Grid.Table.SelectedRecords.Count > 0 &&
-										this.GridMembers.Grid.Table.Records.Count > 0;
-
-			this.buttonRemoveAll.Enabled = this.GridMembers.Grid.Table.Records.Count > 0;
+										memberCount > 0;
+
+			this.buttonRemoveAll.Enabled = memberCount > 0;
 				
 			this.buttonAdd.Enabled = this.GridNonMembers.Grid.Table.SelectedRecords.Count > 0 &&
-									 this.GridNonMembers.Grid.Table.Records.Count > 0;
-
-			this.buttonAddAll.Enabled = this.GridNonMembers.Grid.Table.Records.Count > 0;
+									 nonMemberCount > 0;
+
+			this.buttonAddAll.Enabled = nonMemberCount > 0;
 
 			// Up and Down need exactly one selected member, so a multi-selection disables both.
-			this.buttonUp.Enabled = this.GridMembers.Grid.Table.Records.Count > 0 &&
-									this.GridMembers.Grid.Table.SelectedRecords.Count == 1;
+			bool oneMemberSelected = memberCount > 0 && this.GridMembers.Grid.Table.SelectedRecords.Count == 1;
 
 			// Short-circuit evaluation keeps SelectedRecords[0] from being read unless exactly one
 			// record is selected. A selection already on the first record cannot move up.
-			if (this.buttonUp.Enabled && this.GridMembers.Grid.Table.SelectedRecords[0].Record == this.GridMembers.Grid.Table.Records[0])
-			{
-				this.buttonUp.Enabled = false;
-			}
-			this.buttonDown.Enabled = this.GridMembers.Grid.Table.Records.Count > 0 &&
-									  this.GridMembers.Grid.Table.SelectedRecords.Count == 1;
+			this.buttonUp.Enabled = oneMemberSelected &&
+									this.GridMembers.Grid.Table.SelectedRecords[0].Record != this.GridMembers.Grid.Table.Records[0];
 
 			// Likewise, a selection on the last record in Records order cannot move down.
-			if (this.buttonDown.Enabled && this.GridMembers.Grid.Table.SelectedRecords[0].Record == this.GridMembers.Grid.Table.Records[this.GridMembers.Grid.Table.Records.Count - 1])
-			{
-				this.buttonDown.Enabled = false;
-			}
+			this.buttonDown.Enabled = oneMemberSelected &&
+									  this.GridMembers.Grid.Table.SelectedRecords[0].Record != this.GridMembers.Grid.Table.Records[memberCount - 1];
 			
 			// The paging bars show the selection counts, kept current here together with the
 			// buttons.
@@ -744,9 +744,12 @@
 		/// </summary>
 		private void Grid_SelectedRecordsChanged(object sender, SelectedRecordsChangedEventArgs e)
 		{
-			this.pagingControlMembers.RecordCount = this.groupingFilteredListMembers.Grid.Table.Records.Count;
-			this.pagingControlNonMembers.RecordCount = this.groupingFilteredListNonMembers.Grid.Table.Records.Count;
-			this.UpdateButtonStates();
+			int memberCount = this.groupingFilteredListMembers.Grid.Table.Records.Count;
+			int nonMemberCount = this.groupingFilteredListNonMembers.Grid.Table.Records.Count;
+
+			this.pagingControlMembers.RecordCount = memberCount;
+			this.pagingControlNonMembers.RecordCount = nonMemberCount;
+			this.applyButtonStates(memberCount, nonMemberCount);
 		}
 
 		/// <summary>
